The on-for-duration automation command sends wrong values when its parameters do not fit the packet. A dim level above 100 percent wraps around, so 101 goes out as almost nothing. A timeout too large for its two bytes turns into a much shorter one, and a negative timeout becomes a very long one. Levels above 100 should be sent as full level, over-long timeouts as the longest the packet can hold, and negative timeouts should be treated as if none was given. Everything already in range, and the existing defaults, must send exactly the same bytes as today.

For AutomationOnForDuration the method reads DimValue and Timeout out of _parameters and writes them into four trailing bytes: the scaled level, a zero, then the time with its low byte first. Both values are narrowed with a plain cast to byte. In C#'s default unchecked context such a cast keeps the low eight bits and drops the rest without complaint, so a number that does not fit turns into a different number that looks perfectly valid to the device.

The level shows this most clearly. The only test is dimVal > 0, and anything that passes is multiplied by 255, divided by 100 and cast. A DimValue of 100 gives 255, which is right. A DimValue of 101 gives 25755 / 100 = 257, and the cast leaves 1, so asking for slightly more than full sends almost the lowest level there is. A DimValue of 150 gives 382, which becomes 126, about half. Nothing in the returned result would tell the caller that the level had changed on the way out.

The time has the same fault at both ends. A Timeout of 70000 needs seventeen bits. Its low byte is 112 and the next one is 17, which read back together make 4464, so a long period silently shrinks to a fraction of itself. A Timeout of -1 passes the HasValue check and goes out as 255 then 255, the largest time the two slots can carry. A negative number is the least sensible request a caller could make, and it currently gets the longest run.

I want each value settled into its legal range before it is narrowed. For the level that means taking the smaller of the parsed percentage and 100, then scaling with the same integer division. Doing the limit before the multiplication also matters, because a very large percentage would otherwise overflow the int product and could land anywhere. With that order 101 and 150 both give 255, while 50 still gives 127 and 100 still gives 255. A missing, zero or negative level keeps sending 128, as it does now.

For the time, anything above 65535 is sent as 65535, so 70000 becomes 255 then 255, the closest the packet can get to what was asked. For a negative time I prefer the default over zero. The level already treats a non-positive value like a missing one, so falling back matches a choice made a few lines above, and I do not know what a device does with a time of zero. That is also why an explicit zero stays exactly as it is, going out as 0 then 0: it fits the slots, and changing its meaning is not part of this problem.

The other way out would be to refuse a bad parameter and return an error instead of sending anything. The method does return an ErrorCode, so the route exists, but it would make commands that run today start failing, and which code fits a bad parameter still has to be checked. The level branch already prefers a usable substitute over a refusal, so limiting the values is the smaller step and suits the way this control behaves. ControlHelper.ParseParameterNumber is probably shared with other controls, so limits that belong to this packet should stay in this class.

Once the limits are added, the nested branches in the middle of the packet building would be harder to follow than they already are. I would rather move the two decisions into small private methods, GetLevelByte and GetTimeout, so the branch only lays out the bytes. The default time then becomes a single number, 5 << 8, which is 1280 and splits into the same 0 then 5 that is written by hand today. That way the split into low and high byte exists once, for given and default times alike. The order of parsing, level first and then time, does not change.

The comments have to move along with the logic. The scaling example belongs next to the level calculation, the low-byte-first example next to the split, and the header and method summary should say what happens to values outside the range. Math.Min needs the System namespace, which becomes one more using line. The packet's shape is untouched: the branch still adds four bytes, and the zero padding for the remaining commands is not involved.

A test should capture the bytes handed to SendPacketAsync and look at the last four. Levels of 50, 100, 101 and 150 should give 127, 255, 255 and 255, and no level should give 128. Times of 300, 65535, 70000 and -1 should give 44 and 1, 255 and 255, 255 and 255, and 0 and 5, while a missing time also gives 0 and 5 and a time of zero gives two zeros. The pairs on either side of each limit matter most, since they show both that the wrapping is gone and that valid input is unaffected.

@@ -3,7 +3,10 @@
  * byte after the device number. Four trailing bytes carry the level and time only for the
  * on-for-duration command. Every other command pads them with zeros, so the packet always matches
  * its declared length of 6, and the reply is converted by ParseResponseResult.
+ * Levels above 100 and times above 65535 are sent as those limits, and a negative time is sent
+ * as the default one, so no value wraps around in its byte slots.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.ServiceCommon;
@@ -17,6 +20,11 @@
     [Command(ServiceCommon.DeviceType.Automation, ControlCommand.AutomationOff)]
     class AutomationControl:BaseControl
     {
+        private const int MaxDimPercent = 100;
+        private const byte DefaultLevel = 128;
+        private const int MaxTimeout = ushort.MaxValue; // two bytes in the packet
+        private const int DefaultTimeout = 5 << 8; // sent as 0 then 5
+
         public AutomationControl(ControlCommand controlCommand)
         {
             _command = controlCommand;
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// _parameters is filled by SetParameterAsync and is read only for AutomationOnForDuration.
+        /// A level or time that does not fit the packet is limited or replaced by its default.
         /// </summary>
         public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
         {
@@ -42,31 +51,12 @@
 
             if (_command == ControlCommand.AutomationOnForDuration)
             {
-                int? dimVal = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.DimValue);
-                // DimValue is a percentage scaled to 0-255 with integer division, so 50 gives
-                // 50*255/100 = 127. A missing or non-positive value compares false and sends 128.
-                if (dimVal > 0)
-                {
-                    protocol.Add((byte)(dimVal * 255 / 100));
-                }
-                else
-                {
-                    protocol.Add(128);
-                }
+                protocol.Add(GetLevelByte());
                 protocol.Add(0);
-                int? time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Timeout);
-                // Timeout is sent low byte first, so 300 gives 44 then 1. Without a Timeout
-                // parameter, the two slots hold 0 then 5.
-                if (time.HasValue)
-                {
-                    protocol.Add((byte)time.Value);
-                    protocol.Add((byte)(time.Value >> 8));
-                }
-                else
-                {
-                    protocol.Add(0);
-                    protocol.Add(5);
-                }
+                // The time is sent low byte first, so 300 gives 44 then 1.
+                int timeout = GetTimeout();
+                protocol.Add((byte)timeout);
+                protocol.Add((byte)(timeout >> 8));
             }
             else
             {
@@ -78,6 +68,29 @@
 
             var result = await commsConnection.SendPacketAsync(protocol.ToArray());
             return ParseResponseResult(result);
+        }
+
+        // DimValue is a percentage scaled to 0-255 with integer division, so 50 gives
+        // 50*255/100 = 127. A missing or non-positive value compares false and sends the default.
+        private byte GetLevelByte()
+        {
+            int? dimVal = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.DimValue);
+            if (dimVal > 0)
+            {
+                return (byte)(Math.Min(dimVal.Value, MaxDimPercent) * 255 / 100);
+            }
+            return DefaultLevel;
+        }
+
+        // A missing or negative Timeout compares false and gives the default. Zero is kept.
+        private int GetTimeout()
+        {
+            int? time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Timeout);
+            if (time >= 0)
+            {
+                return Math.Min(time.Value, MaxTimeout);
+            }
+            return DefaultTimeout;
         }       
     }
 }
